When an add or remove on a site privilege context holds more than 100 ids, the operator gets one fixed sentence. It does not say how many ids were given, what the limit is, or where the batch has to be split, which is hard to work out when ranges or lists were typed. The refusal should keep its present text and follow it with the number given, the limit, the number over, and the first five ids that do not fit, each with its alias and type where known. What is accepted or refused must stay the same.

The batch check compares entries.Count with MAX_ADD_TO_ADD, which is 100, and when the count is larger it sets errorString to the translation of "@SAPR_MaxIds" and the result to false. That sentence is the same for 101 ids and for 4000. Nothing from the batch itself goes into it, although the collection is right there in the method and holds both the count and the ids that do not fit.

The gap matters because the ids probably come from something compact, such as a range or a pasted list, so the person typing does not have a count in mind. Being told only that there are too many leaves them to find the limit by trial and to guess where the first batch should end. The useful facts are the count, the limit, how far over the batch is, and which id is the first one past the cap. With that last fact they can cut the input at the right spot.

I want to keep the translated sentence at the front and append a short suffix to it. The alternative is a new translatable text with placeholders, but that needs an entry in the language resources, which live elsewhere, and until it exists the operator would probably see a raw key. A suffix made of figures, ids, aliases and type names needs no new wording. Its shape is a count over a limit, then a plus sign with the excess, then the names, all in brackets.

Another route would be to accept the first 100 ids and report the rest. I reject it, because it changes what an add or remove does: today a batch over the cap fails the check as a whole, and a half-applied privilege change is a worse surprise than a refusal. The comparison and the returned bool therefore stay exactly as they are. The comment beside them, that 100 ids pass and 101 fail, stays true as well.

The ids that do not fit are those after the first 100 in the order the collection yields them. For a list that is the order given. The parameter is an ICollection, so a caller could hand in a set whose order means less, but even then the ids named are real members of the batch and the figures are right. Skip and Take come from System.Linq, which is already imported. I only need System.Text for the StringBuilder that assembles the message.

The list of names has to be bounded, since a batch of thousands would otherwise fill the screen with its own error. Five is enough to recognise the cut point, and when there are more than five a trailing ellipsis shows that the list goes on. The bound also limits the lookups: GetIdAlias and GetTypeName can be overridden, and a derived context may do more work in them than a dictionary read. I make the bound a private constant beside MAX_ADD_TO_ADD, because derived classes have no reason to depend on it.

For each named id I go through GetIdAlias and GetTypeName and not straight to the unit dictionary. ContextSiteGroup derives from this class, and its ids are probably groups and not units, so any answer it gives for its own ids should be the one that appears. An id that has no alias or type probably comes back with empty strings, and in an add that is quite possible. In that case I print the bare number, with no stray space and no empty square brackets. Testing with IsNullOrEmpty also covers an alias that was never filled in.

Take a batch of 107 ids whose 101st is 5001, with alias NORTH and, say, the type text Door. At present errorString is just the translated sentence. Afterwards it is that sentence followed by " (107/100, +7: 5001 NORTH [Door], " and four more entries, then ", ...)". With 101 ids where the last is 777 and has neither alias nor type, the suffix is " (101/100, +1: 777)". With exactly 100 ids the check passes and errorString is empty, as it is now.

Callers keep compiling, since no signature changes. ContextSiteGroup and ContextSiteSuRestrict call the base add check, and the latter the base remove check too, and each takes the bool and the string as before; only the string is longer. Two things still have to be checked elsewhere: that nobody compares the message with the bare translation, and that nobody uses it as a format string, because an alias containing a brace would then cause trouble. It is probably only displayed.

Tests should pin the boundary first: 100 ids give true and an empty string, 101 give false. For the message they should cover an excess of exactly five, which names all five without an ellipsis, and an excess of six, which names five and adds it. One case needs an id with no alias or type, and one a derived context that overrides GetIdAlias, to show that its alias is used. Both the add and the remove path deserve a case. The file's opening comment describes the cap, so it should mention what the refusal now contains.

@@ -1,10 +1,12 @@
 /*
  * Base for contexts that edit one site's privileges, where the ids are units listed in the site's
  * UnitDict. Ids, aliases and type names all come from that dictionary. Both adding and removing
- * are capped at a batch size.
+ * are capped at a batch size. A larger batch fails the check with a message that gives the count,
+ * the cap and the first ids that do not fit, so that the user can see where to split it.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using SytaDor;
 using SytaDor.Connections;
@@ -21,6 +23,10 @@
         /// Largest number of ids accepted in one add or remove.
         /// </summary>
         protected const int MAX_ADD_TO_ADD = 100;
+        /// <summary>
+        /// Largest number of excess ids named in the message for a batch that is too large.
+        /// </summary>
+        private const int MAX_LISTED_IDS = 5;
         protected NtiSitePrivileges sitePrivs;
 
         protected ContextSite(CancellationToken ct, NtiConnection conn, NtiSitePrivileges sitePrivs, URChangeTracker changeTracker)
@@ -63,6 +69,29 @@
             return type;
         }
 
+        /// <summary>
+        /// Gives the id, followed by its alias and its type name in brackets where they are known.
+        /// </summary>
+        private string DescribeExcessId(int id)
+        {
+            // Through the virtual methods, so that a derived context describes its own kind of id.
+            string alias = GetIdAlias(id);
+            string type = GetTypeName(id);
+            string description = id.ToString();
+
+            if (!string.IsNullOrEmpty(alias))
+            {
+                description += " " + alias;
+            }
+
+            if (!string.IsNullOrEmpty(type))
+            {
+                description += " [" + type + "]";
+            }
+
+            return description;
+        }
+
         protected override bool CheckAddEntries(ICollection<int> entries, out string errorString)
         {
             return CheckMaxIds(entries, out errorString);
@@ -71,6 +100,31 @@
         protected override bool CheckRemoveEntries(List<int> entries, out string errorString)
         {
             return CheckMaxIds(entries, out errorString);
+        }
+
+        /// <summary>
+        /// Builds the message for a batch over the cap, e.g. "... (107/100, +7: 5001 NORTH, ...)".
+        /// </summary>
+        private string GetMaxIdsError(ICollection<int> entries)
+        {
+            int excess = entries.Count - MAX_ADD_TO_ADD;
+            StringBuilder error = new StringBuilder(Lang.GetString("@SAPR_MaxIds"));
+
+            // Only figures and names follow the translated text, so nothing here needs translating.
+            error.Append(" (").Append(entries.Count).Append('/').Append(MAX_ADD_TO_ADD);
+            error.Append(", +").Append(excess).Append(": ");
+            error.Append(string.Join(", ", entries.Skip(MAX_ADD_TO_ADD)
+                                                  .Take(MAX_LISTED_IDS)
+                                                  .Select(x => DescribeExcessId(x))));
+
+            if (excess > MAX_LISTED_IDS)
+            {
+                error.Append(", ...");
+            }
+
+            error.Append(')');
+
+            return error.ToString();
         }
 
         private bool CheckMaxIds(ICollection<int> entries, out string errorString)
@@ -82,7 +136,7 @@
             // ids pass, 101 fail.
             if (entries.Count > MAX_ADD_TO_ADD)
             {
-                errorString = Lang.GetString("@SAPR_MaxIds");
+                errorString = GetMaxIdsError(entries);
                 result = false;
             }
 
